An empty equipment slot still behaves as if it held something. It can be dragged: the hidden icon is lifted out of the slot and can be dropped on other targets, which then act on an empty equipment entry. Dropping an empty bag entry onto the slot removes that entry and equips an item that does not exist. The slot's quality glow can also stay lit while the slot is empty. Empty slots should not start drags, should ignore empty drops, and should show no glow.

Each frame, Update re-reads Equipado from IJ through DatosObjetos with tipos.Equipados, calls EfectoCalidad, and then shows or hides Objeto depending on whether Equipado.ID is above -1. An empty slot is therefore an Item whose ID is -1, and the only visible sign of emptiness is that Objeto is hidden. Nothing else in the slot checks for this. The drag handlers, the drop handler and the quality effect all carry on as if an item were present.

The drag handlers are the clearest case. OnBeginDrag does not look at Equipado at all. On an empty slot it still records Offset, Original and Tamaño, reparents the hidden Objeto four levels up, and lets the drag go ahead. OnDrag then moves the hidden icon and turns off its raycast blocking, and OnEndDrag puts it back. The user sees none of this. The drop target does see it, though, because the pointerDrag of that drag is this slot's GameObject. Other parts of the program handle an Equipados being dropped on them. The discard target calls DescartarObjeto with equipado.ID and equipado.Equipado.Pieza, and the bag slots call RecuperarEquipo with a copy of the equipped entry and then BorrarObjeto. So dragging an empty equipment slot onto the bag probably hands the inventory an empty Item to recover, and dragging it onto the discard target asks it to discard nothing. I want the drag to be refused before any of that can happen.

To refuse it, I clear eventData.pointerDrag inside OnBeginDrag and return. The event system dispatches OnDrag, OnEndDrag and the OnDrop of whatever lies under the pointer to pointerDrag, so once it is null none of them run for this gesture. It is the usual way to cancel a drag from its begin handler. The other choice would be to leave the drag running and teach every drop target to ignore an empty Equipados. That spreads the check over several classes and still lifts the hidden icon for nothing, so I prefer to stop it at the source.

Besides clearing pointerDrag, I add a private flag that is true only between an OnBeginDrag that really lifted Objeto and the OnEndDrag that ends it. OnDrag and OnEndDrag return at once when it is false. Without it, OnEndDrag depends on OnBeginDrag having run. On a slot that was never dragged, Original is still null, so SetParent(Original) would move Objeto to the scene root and Original.transform would throw. The flag makes the pair safe whatever the event system does. OnBeginDrag resets the flag to false on entry and sets it to true only after it has reparented and positioned Objeto. OnEndDrag clears it before restoring the parent, position, size and raycast blocking.

I decide emptiness in one small private method, SlotVacio. It is true when Equipado is null or its ID is below zero, which matches the ID>-1 test Update already uses to show Objeto. The null case matters only before IJ has ever filled the field. OnBeginDrag refuses the drag when IJ is null, when SlotVacio is true, or when Objeto is not active. The last test covers the one-frame window after an item arrives, when Update has not yet shown the icon, so nothing hidden is ever lifted. The IJ test matches Update, which does nothing at all without IJ. In that case Equipado is never refreshed and cannot be trusted.

The drop side has the same gap in the other direction. OnDrop accepts any pointerDrag that carries a Slots whose Tipo is tipos.Pieza, copies the entry with new Item(IJ.DatosObjetos(slot.ID,slot.Tipo)), and then calls BorrarObjeto and Equipar without looking at what it copied. If the dragged bag slot is empty, copia.ID is -1. The slot then probably clears a bag entry that held nothing and equips an empty Item over whatever piece was equipped. Whether Slots itself refuses to start a drag on an empty entry still has to be checked. This handler should not depend on that, so I return right after building copia when its ID is below zero, before BorrarObjeto or Equipar run.

I keep the check after the copy rather than before it. It is the copy that Equipar would receive, so testing copia.ID tests exactly the value that matters. The existing comment that the item is read into a new Item before BorrarObjeto removes its bag entry stays true.

The quality glow is the subtler part. EfectoCalidad only does anything while Objeto.activeSelf is true, and Update calls it before it updates Objeto for the frame. When the slot empties, the one chance to hide AC is that single frame in which Objeto is still shown from before. Even then AC is hidden only if the empty entry carries a Calidad of zero or less. Once Objeto is hidden, EfectoCalidad touches nothing, so a slot that starts empty with AC active, or an empty entry with a leftover Calidad, keeps the glow lit on an empty slot.

To fix the glow, EfectoCalidad now returns early when AC is null and then asks SlotVacio directly instead of going through Objeto. An empty slot switches AC off if it is on and returns. The existing Objeto.activeSelf branch, with its Calidad threshold and its green, cyan and blue tints, is unchanged for slots that hold an item. Reading Equipado instead of Objeto avoids the frame lag, because Equipado has just been refreshed when EfectoCalidad runs.

I considered moving the EfectoCalidad call below the Objeto update in Update. That would remove the lag, but on its own it would still leave a lit glow on an empty slot, because EfectoCalidad touches nothing while Objeto is hidden. It would also change the order in which Update does its work for occupied slots. An explicit empty check is narrower and says what is meant. I leave the treatment of Calidad values other than 1, 2 and 3 alone, since the comment documents that those leave the colour unchanged.

Take an empty equipment slot whose Equipado.ID is -1 and whose Objeto is hidden. Today a drag on it sets Offset, stores Original, reparents the hidden Objeto, and lets the drop on a bag slot or the discard target run with an empty entry. With the change, OnBeginDrag sees SlotVacio is true, sets pointerDrag to null and returns with the flag still false. Objeto never moves and no drop target receives the drag. Now take an empty bag slot with Tipo tipos.Pieza dropped on an occupied equipment slot. Today copia has ID -1 and BorrarObjeto and Equipar both run. With the change the handler returns after the copy and the equipped piece is untouched.

For a slot that holds an item nothing changes. SlotVacio is false and Objeto is active, so OnBeginDrag runs its old body and then sets the flag. OnDrag and OnEndDrag see the flag and behave as before. OnDrop still equips a real bag part in the same order, and EfectoCalidad still tints AC by Calidad. The callers keep working as they do: the scene setup still assigns ID, IJ, Objeto and AC, and the other scripts still read ID and Equipado.Pieza.

A test should pin down four things. Beginning a drag on an empty slot leaves pointerDrag null and leaves Objeto under its original parent. OnEndDrag called without a prior successful begin does not reparent Objeto. Dropping a Slots whose entry has ID -1 calls neither BorrarObjeto nor Equipar. An empty slot with AC active ends the next Update with AC inactive. A further case should check that a slot with an item still drags, drops and tints exactly as it did.

The header comment describes the drag, the drop and the quality effect. I update it to say that an empty slot is not dragged, that an empty bag entry is not equipped, and that the glow is hidden while the slot is empty. Otherwise it would no longer match what the class does.

@@ -1,9 +1,10 @@
 /*
  * Shows one equipped slot and lets its icon be dragged and receive drops. Each frame, Update reads
  * the item for ID from IJ, shows or hides Objeto, sets the sprite and stack count, and tints the
- * quality effect AC. A drag lifts Objeto four levels up the hierarchy, and ending the drag
- * restores its parent, position and size. Dropping a bag part here moves it from the bag to the
- * equipment.
+ * quality effect AC, which stays hidden while the slot is empty. A drag lifts Objeto four levels
+ * up the hierarchy, and ending the drag restores its parent, position and size; an empty slot
+ * does not start a drag at all. Dropping a bag part here moves it from the bag to the equipment,
+ * unless the dragged bag entry holds no item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 	Transform Original;
 	Vector2 Tamaño;
 	Vector2 Offset;
+	// True only between an OnBeginDrag that really lifted Objeto and the matching OnEndDrag.
+	bool Arrastrando;
 
 	public Animator AC;
 	// Use this for initialization
@@ -76,8 +79,22 @@
 		}
 
 	}
+	// A slot is empty when its entry carries no item ID, the same test Update uses to hide Objeto.
+	bool SlotVacio()
+	{
+		return Equipado==null || Equipado.ID<0;
+	}
 	public void OnBeginDrag (PointerEventData eventData)
 	{
+		Arrastrando=false;
+		// An empty slot, or one whose icon is still hidden this frame, has nothing to lift.
+		// Clearing pointerDrag cancels the drag, so no OnDrag, OnEndDrag or OnDrop of a target
+		// runs for it and no target acts on an empty equipment entry.
+		if(IJ==null || SlotVacio() || !Objeto.activeSelf)
+		{
+			eventData.pointerDrag=null;
+			return;
+		}
 		
 		// Offset keeps the grab point, so the icon follows the pointer instead of snapping its
 		// position to it.
@@ -86,10 +103,16 @@
 		Tamaño=new Vector2(Objeto.GetComponent<RectTransform>().rect.width,Objeto.GetComponent<RectTransform>().rect.height);
 		Objeto.transform.SetParent(Objeto.transform.parent.parent.parent.parent);
 		Objeto.transform.position=(eventData.position-Offset);
+		Arrastrando=true;
 
 	}
 	public void OnDrag (PointerEventData eventData)
 	{
+		// Nothing was lifted, so there is nothing to move.
+		if(!Arrastrando)
+		{
+			return;
+		}
 		Objeto.transform.position=eventData.position-Offset;
 		// Turning raycasts off lets the target under the pointer, not the icon itself, receive
 		// OnDrop; OnEndDrag turns them back on.
@@ -98,6 +121,12 @@
 	}
 	public void OnEndDrag (PointerEventData eventData)
 	{
+		// Without a successful OnBeginDrag, Original and Tamaño hold nothing to restore.
+		if(!Arrastrando)
+		{
+			return;
+		}
+		Arrastrando=false;
 		Objeto.transform.SetParent(Original);
 		Objeto.transform.position=Original.transform.position;
 		Objeto.GetComponent<RectTransform>().sizeDelta=Tamaño;
@@ -113,13 +142,32 @@
 		Slots slot=eventData.pointerDrag.GetComponent<Slots>();
 		// The item is read into a new Item before BorrarObjeto removes its bag entry.
 		Item copia=new Item(IJ.DatosObjetos(slot.ID,slot.Tipo));
+		// An empty bag entry is not equipped: neither its entry nor the equipped piece changes.
+		if(copia.ID<0)
+		{
+			return;
+		}
 		IJ.BorrarObjeto(slot.ID,tipos.Pieza,Equipado.Pieza);
 		IJ.Equipar(copia);
 	}
 
 	void EfectoCalidad()
 	{
-		if(Objeto.activeSelf && AC!=null)
+		if(AC==null)
+		{
+			return;
+		}
+		// An empty slot shows no quality effect. Update sets Objeto only after this call, so the
+		// test reads Equipado itself; otherwise a glow that is already on stays on an empty slot.
+		if(SlotVacio())
+		{
+			if(AC.gameObject.activeSelf)
+			{
+				AC.gameObject.SetActive(false);
+			}
+			return;
+		}
+		if(Objeto.activeSelf)
 		{
 			if(Equipado.Calidad>0 && AC.gameObject.activeSelf==false)
 			{
